When an administrator login fails, the page often says too little. A posted login that ends in a result the page has no text for shows an empty message. An automatic login refused because of the IP shows only the general "please retry" text, although the form names that reason. Nobody is told how many attempts remain before the page refuses further logins.

Every failed login should give a non-empty reason, and both ways of logging in should use the same reasons. A failed form login should also state the attempts left, or that none are left. The limit of three and the cookies stay as they are.

The page has two ways to fail, and each carries its own list of reasons. The automatic login walks a chain that knows NoExist, Locked and WrongPassword, and sends everything else to the general text 登录出现失败请重试. The form login starts with an empty str, fills it for those same three codes plus YouCanNotLoginFromThisIP, and has no fallback at all. The two lists already disagree, and that disagreement is the root of the first two problems.

On the form side the gap is visible to the user. If Login returns a code outside the four, str keeps its initial empty value and JsWindows receives an empty string. The person sees a failure with nothing said about it. The automatic path has a sensible sentence for this very case, so I want the form to use it too instead of inventing another.

On the automatic side the gap is the IP refusal. That path shows the general text for it, which invites a retry that probably cannot succeed from the same place. Whether Login returns that code when it is called without an IP still has to be checked, but handling it costs nothing once the reasons are shared.

The third need is the count. The page keeps a number in the PwdFalseTime cookie and stops trying logins once it reaches 3, yet a failed login never mentions it. Someone who mistypes twice has no hint that the next mistake closes the page to them. The number is already at hand when the message is built, so showing it is a matter of carrying it that far.

I put the four reason texts into one method, FailureReason, which takes the result code and returns the bare reason. It returns an empty string for a code it does not know, because the two callers frame the text differently: the automatic path wraps it as 自动登录失败,原因: plus the reason plus ,请从新登录, while the form shows it plainly. Returning the general sentence from the method itself would make the automatic path wrap that sentence as well, and so change a text that is fine today.

The obvious alternative is to add one more branch to the automatic chain and a final else to the form. That would be smaller, but it leaves two lists to keep in step, and they have already drifted apart once. With one list, a future result code gets its wording in a single place, and until then both paths fall back to the same constant, UnknownFailure.

For the count I read the cookie once, at the top check, into a local falseCount that is 0 when the cookie is absent. The refusal then compares that local with MaxFalseCount, which is 3. A cookie whose count is missing still converts to 0, and one that holds text that is not a number still throws from Convert.ToInt32, as it does now. Using the same constant for the refusal and for the attempts left means the announced figure cannot drift from the limit that is enforced.

The failure branch then keeps falseCount in line with what it writes to the response. The first failure sets it to 1, a matching name increments it, and the branch for counts above 17 sets it to 0 because it expires the cookies. That last branch cannot run while the page refuses from 3 upward, but I leave it in place and keep the variable truthful there, since its removal is not part of this need. A failure under a name other than the stored one does not touch the counter, so the message repeats the same figure. That is right, because the figure describes the counter.

The captcha needs a small change of its own. Today it is tested once to decide whether the login passes and again to choose the message, and the second test comes after the failure branch has prepared its cookies. I keep the first answer in validateOk and use it in both places. The message then always explains the decision that was actually taken, and it no longer depends on how cookies behave once the response has touched them. Login still runs before the captcha test, and a captcha failure still takes precedence over the account result.

Take a posted login with a correct captcha, a wrong password and no counter cookie. Under the present lines the message is 密码错误. Under the new lines falseCount goes from 0 to 1 and the message is 密码错误,还可以尝试2次. If the same name fails again with the count at 2, the cookie is written as 3 and the message becomes 密码错误,登录次数已用完,24小时内将无法登录系统, which agrees with the next request being refused.

Now take an automatic login whose result is YouCanNotLoginFromThisIP. The present lines show 登录出现失败请重试. The new ones show 自动登录失败,原因:你不能从这个IP登录后台,请从新登录. For NoExist, Locked and WrongPassword the assembled sentence matches today's text character for character, and in every failing case the AdminUser cookie is still expired before the message goes out. An unknown code on the automatic path keeps its general sentence.

I do not add the attempts left to the automatic path. Its failure handling does not advance the counter, so a remaining figure there would suggest that the visit had used up an attempt. Other pages reach this one by redirecting to Admin_Index.aspx, which posts no name, so those visitors meet the automatic path and should see only the reason wording change.

Nothing stored changes. The count is still written as a plain number in the same cookie value, the first failure still writes 1, and a cookie already held by a browser is read just as before. The only things a user notices are the message texts: the ending on form failures, the general sentence where the form used to say nothing, and the named IP reason on the automatic path.

A test should pin down the form message for each of the four known codes, for an unlisted code and for a wrong captcha, each with starting counts of none, 1 and 2 under the same name. It should also cover a failure under a different name with the count at 1, expecting 2 attempts left and an unchanged counter. On the automatic side it should compare the three existing sentences exactly, then check the IP reason and the general fallback. A request that arrives with the count at 3 should still be refused before either login is tried.

@@ -5,7 +5,8 @@
  * cookie. A posted form is checked against the captcha cookie and AdminLoginBll.Login, which
  * receives the double-md5 password and the client IP. Failures expire the login cookies, advance a
  * per-name failure counter kept in the PwdFalseTime and AdminFalseUserName cookies, and report the
- * reason through JsWindows.
+ * reason through JsWindows; after a failed form login the message also gives the attempts left.
+ * Both login paths take their reason texts from FailureReason.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
 {
     public partial class Admin_Index : Class1
     {
+        // The failure count at which the page refuses every login; the attempts left shown after a
+        // failed form login are counted down from it.
+        private const int MaxFalseCount = 3;
+        // Shown on both login paths when a result code has no text of its own.
+        private const string UnknownFailure = "登录出现失败请重试";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HH hh = new HH();
@@ -38,7 +45,12 @@
             // The failure counter gates both login paths: once count reaches 3, neither the cookie
             // nor the form is tried. For example, three failed posts under one name leave count at
             // 3, and the fourth request stops here.
-            if (Request.Cookies["PwdFalseTime"] != null && Convert.ToInt32(Request.Cookies["PwdFalseTime"]["count"]) >= 3)//先判断cookies内是否登陆失败三次
+            int falseCount = 0;
+            if (Request.Cookies["PwdFalseTime"] != null)
+            {
+                falseCount = Convert.ToInt32(Request.Cookies["PwdFalseTime"]["count"]);
+            }
+            if (falseCount >= MaxFalseCount)//先判断cookies内是否登陆失败三次
             {
                 // The same message is shown whether or not the stored time equals today's yyyyMMdd
                 // date.
@@ -78,25 +90,20 @@
                                 Response.Redirect(Request["fromurl"]);
                             else Response.Redirect("main.aspx");
                         }
-                        else if (result == (int)Model.System.Admin.Enums.Result.NoExist)
+                        else
                         {
                             Response.Cookies["AdminUser"].Expires = DateTime.Now.AddDays(-1);
-                            JsWindows("自动登录失败,原因:帐户不存在,请从新登录", Request.RawUrl);
-                        }
-                        else if (result == (int)Model.System.Admin.Enums.Result.Locked)
-                        {
-                            Response.Cookies["AdminUser"].Expires = DateTime.Now.AddDays(-1);
-                            JsWindows("自动登录失败,原因:帐户被锁定,请从新登录", Request.RawUrl);
-                        }
-                        else if (result == (int)Model.System.Admin.Enums.Result.WrongPassword)
-                        {
-                            Response.Cookies["AdminUser"].Expires = DateTime.Now.AddDays(-1);
-                            JsWindows("自动登录失败,原因:密码错误,请从新登录", Request.RawUrl);
-                        }
-                        else
-                        {
-                            Response.Cookies["AdminUser"].Expires = DateTime.Now.AddDays(-1);
-                            JsWindows("登录出现失败请重试", Request.RawUrl);
+                            // The counter is not advanced on this path, so the message gives the
+                            // reason only and no attempts left.
+                            string reason = FailureReason(result);
+                            if (reason == "")
+                            {
+                                JsWindows(UnknownFailure, Request.RawUrl);
+                            }
+                            else
+                            {
+                                JsWindows("自动登录失败,原因:" + reason + ",请从新登录", Request.RawUrl);
+                            }
                         }
                     }
                 }
@@ -111,12 +118,12 @@
                     // success test and the choice of error message.
                     int result = new BrivaNor.BLL.System.AdminLoginBll().Login(adname, pwdadimin, ip);
  
-                    // Both the captcha cookie test and a Success result are required; either one
-                    // failing sends control to the failure branch.
-                    if (
-                        (new ValidateCode().Test(Request.Cookies["AdminLoginCode"], validateCode))
-                         && result== (int)Model.System.Admin.Enums.Result.Success
-                        )
+                    // The captcha is tested once and the answer is kept, so the failure message
+                    // explains the same decision that is taken here.
+                    bool validateOk = new ValidateCode().Test(Request.Cookies["AdminLoginCode"], validateCode);
+                    // Both a passed captcha and a Success result are required; either one failing
+                    // sends control to the failure branch.
+                    if (validateOk && result == (int)Model.System.Admin.Enums.Result.Success)
                     {
                         // A successful login expires the failure counter, so earlier failures stop
                         // counting.
@@ -157,18 +164,19 @@
                             if (Request.Cookies["AdminFalseUserName"] != null && adname == Request.Cookies["AdminFalseUserName"].Value)
                             {
                                 // A count above 17 expires both cookies instead of incrementing.
-                                if (Convert.ToInt32(Request.Cookies["PwdFalseTime"]["count"]) > 17)
+                                if (falseCount > 17)
                                 {
                                     Response.Cookies["PwdFalseTime"].Expires = DateTime.Now.AddDays(-1);
                                     Response.Cookies["AdminFalseUserName"].Expires = DateTime.Now.AddDays(-1);//登录错误记录
+                                    falseCount = 0;
                                 }
                                 else
                                 {
                                     // Each matching failure adds one and moves both expiries a day
                                     // ahead; count 2 becomes 3, and the next request is refused by
                                     // the top check.
-                                    int i = Convert.ToInt32(Request.Cookies["PwdFalseTime"]["count"]) + 1;
-                                    Response.Cookies["PwdFalseTime"]["count"] = i.ToString();
+                                    falseCount++;
+                                    Response.Cookies["PwdFalseTime"]["count"] = falseCount.ToString();
                                     Response.Cookies["PwdFalseTime"].Expires = DateTime.Now.AddDays(1);
 
                                     Response.Cookies["AdminFalseUserName"].Value = adname;
@@ -181,37 +189,62 @@
                             // The first failure starts the counter at 1 with today's date and
                             // stores the attempted name, with both cookies expiring after a day.
                             Response.Cookies["PwdFalseTime"]["time"] = DateTime.Now.ToString("yyyyMMdd");
-                            Response.Cookies["PwdFalseTime"]["count"] = "1";
+                            falseCount = 1;
+                            Response.Cookies["PwdFalseTime"]["count"] = falseCount.ToString();
                             Response.Cookies["PwdFalseTime"].Expires = DateTime.Now.AddDays(1);
 
                             Response.Cookies["AdminFalseUserName"].Value = adname;
                             Response.Cookies["AdminFalseUserName"].Expires = DateTime.Now.AddDays(1);
                         }
-                        string str = "";
-                        // The captcha is tested again to pick the message; a captcha failure takes
-                        // precedence over the account result.
-                        if (!new ValidateCode().Test(Request.Cookies["AdminLoginCode"], validateCode))
-                        {
-                            str = "验证码错误或已失效";
-                        }
-                        else if (result != (int)Model.System.Admin.Enums.Result.Success)
-                        {
-                            // Each result code maps to its own text; a code not listed here leaves
-                            // str empty.
-                            if (result == (int)Model.System.Admin.Enums.Result.NoExist)
-                                str = "帐户不存在";
-                            if (result == (int)Model.System.Admin.Enums.Result.Locked)
-                                str = "帐户被锁定";
-                            if (result == (int)Model.System.Admin.Enums.Result.WrongPassword)
-                                str = "密码错误";
-                            if (result == (int)Model.System.Admin.Enums.Result.YouCanNotLoginFromThisIP)
-                                str = "你不能从这个IP登录后台";
-                        }
+                        // A captcha failure takes precedence over the account result.
+                        string str = validateOk ? FailureReason(result) : "验证码错误或已失效";
+                        if (str == "")
+                        {
+                            str = UnknownFailure;
+                        }
+                        // falseCount now equals the counter the browser will hold after this
+                        // response, including the case where another name left it unchanged.
+                        str += AttemptsLeft(falseCount);
 
                         JsWindows(str, Request.RawUrl);
                     }
                 }
             } 
         }
+
+        // Gives the reason text for a failed result, shared by the auto-login and the form path. A
+        // code without its own text gives an empty string, and the caller shows UnknownFailure.
+        private string FailureReason(int result)
+        {
+            if (result == (int)Model.System.Admin.Enums.Result.NoExist)
+            {
+                return "帐户不存在";
+            }
+            if (result == (int)Model.System.Admin.Enums.Result.Locked)
+            {
+                return "帐户被锁定";
+            }
+            if (result == (int)Model.System.Admin.Enums.Result.WrongPassword)
+            {
+                return "密码错误";
+            }
+            if (result == (int)Model.System.Admin.Enums.Result.YouCanNotLoginFromThisIP)
+            {
+                return "你不能从这个IP登录后台";
+            }
+            return "";
+        }
+
+        // Gives the closing part of a form failure message. For example, a count of 1 leaves two
+        // attempts, and a count of 3 says that none are left.
+        private string AttemptsLeft(int falseCount)
+        {
+            int left = MaxFalseCount - falseCount;
+            if (left > 0)
+            {
+                return ",还可以尝试" + left.ToString() + "次";
+            }
+            return ",登录次数已用完,24小时内将无法登录系统";
+        }
     }
 }
